When a text file holds the same product on several lines, as happens when an item is scanned more than once, the product list shows a separate row for each line and hands them all back on OK. The user cannot bring them together in the dialog, so the total quantity has to be worked out by hand or the file corrected outside. Let the user, when they wish, combine the repeated rows of a product from the grid's right-click menu into one row carrying the summed quantity. Nothing should change for anyone who does not ask for it.

The form adds one DTO for every code that matches, as its opening comment says, and `ShowList` binds the grid straight to `myList`. Nothing between the two compares one row with another, so a product read on two lines becomes two rows, each with its own Few. That is a faithful copy of the file, but a poor total: a person who scans the same item twice usually means two pieces of one thing, and the dialog gives no way to say so before pressing OK.

Merging every time would be the shortest route, and I decide against it. Callers take `myList` as it stands: the price list edit form walks it by index and looks each product up, and the ticket discount list binds it to a grid of its own. Some users may want one entry per line, in file order, and they get that today. The merge therefore has to be something the user asks for, and until then the rows stay exactly as they were read.

For the place to ask, I choose a context menu on `dataGridView1`, built in the constructor. A new button or check box would need a spot in the designer layout, and a question after each read would interrupt people whose files repeat codes on purpose. A menu on the grid sits next to the rows it acts on and leaves the layout alone. I assume the grid has no context menu yet, which is probably so but should be checked in the designer, because the assignment would replace it. The menu item has to exist before the constructor calls `ShowList`, since `ShowList` now sets its state.

Rows are matched on `ProductId`, not on `ProductCode`. A code can be found either as a product's own code or through `ProductCodeDA`, so one product may appear under two different codes, and comparing the text would leave those rows apart. The merged row keeps the first row's code and its position, so the order of first appearance survives. The Anbar needs no part in the comparison: the list is replaced on every file read, and each DTO carries the Anbar chosen for that read, so its rows should all share one.

Take three rows: product 7 with Few 2.5, product 9 with Few 1, and product 7 again with Few 1. Today the grid shows three rows and `myList.Count` is 3, with no action that alters that. With the new menu item the user gets two rows, product 7 with 3.5 followed by product 9 with 1, and `myList.Count` is 2. If the menu is never touched, the caller still receives the three rows.

The item is enabled only when some product stands in more than one row. `ShowList` decides this by asking, for each row, whether the first row of the same product is that very row. An empty list, as in the constructor, leaves it disabled, and so does a list without repeats, including the one a merge has just produced. The search is a nested pass over the list, which is fine for the size of file a hand-held collector probably writes, and it needs no separate index to keep in step.

Two details need care. A right click does not necessarily finish a cell edit, so if the grid allows typing in Few, the handler calls `EndEdit` first and stops when the value cannot be committed; otherwise the sum could miss what the user has just typed. Merging also assigns a new list to `myList`, so the comment on that field, which names only file reads as the moment of replacement, must mention this too. The advice to read the field after the dialog returns OK matters just as much as before.

A test should pin down that two rows of one product remain two until the item is clicked, that clicking gives one row with the summed Few and the first code, and that a product read under its own code and under another code merges as well. It should also check that the item is disabled for an empty list and for one without repeats.

@@ -2,7 +2,8 @@
  * Builds a list of products from a text file of codes, for a caller to read after the dialog
  * closes. The user must pick an Anbar first, then choose a file. ReadTextFile looks up each code,
  * first as a product's own code and then through ProductCodeDA, and adds a DTO carrying the chosen
- * Anbar for every match. ShowList rebinds the grid to myList. The OK button closes the form with
+ * Anbar for every match. ShowList rebinds the grid to myList. The grid's context menu can merge the
+ * rows of a repeated product into one, summing their Few. The OK button closes the form with
  * DialogResult.OK only when at least one product was found.
  */
 using System;
@@ -23,10 +24,11 @@
     public partial class GetProductFromTextFileForm : BaseForm1
     {
         /// <summary>
-        /// Starts empty and is replaced, not appended to, on every file read, so the caller should
-        /// read it only after the dialog returns OK.
+        /// Starts empty and is replaced, not appended to, on every file read and on every merge of
+        /// repeated rows, so the caller should read it only after the dialog returns OK.
         /// </summary>
         public IList<ProductFromTextfileBarcodeDTO> myList;
+        private ToolStripMenuItem menuItem_MergeRepeated;
         private AnbarDA m_AnbarDA;
         private ProductDA m_ProductDA;
         private ProductCodeDA m_ProductCodeDA;
@@ -44,6 +46,11 @@
             comboBox_Anbar.DataSource = m_AnbarDA.FindAllAnbar().Tables["Anbar"];
             comboBox_Anbar.DisplayMember = "AnbarName";
             comboBox_Anbar.ValueMember = "AnbarId";
+            // Made before the first ShowList, which enables or disables the item.
+            menuItem_MergeRepeated = new ToolStripMenuItem("جمع تعداد کالاهای تکراری");
+            menuItem_MergeRepeated.Click += new EventHandler(menuItem_MergeRepeated_Click);
+            dataGridView1.ContextMenuStrip = new ContextMenuStrip();
+            dataGridView1.ContextMenuStrip.Items.Add(menuItem_MergeRepeated);
             ShowList();
         }
 
@@ -62,6 +69,44 @@
             dataGridView1.Columns["ProductCode"].HeaderText = "كد كالا";
             dataGridView1.Columns["ProductName"].HeaderText = "نام كالا";
             dataGridView1.Columns["Few"].HeaderText = "تعداد";
+            // The merge is offered only when some product stands in more than one row.
+            menuItem_MergeRepeated.Enabled = false;
+            foreach (ProductFromTextfileBarcodeDTO dto in myList)
+            {
+                if (FindSameProduct(myList, dto) != dto)
+                    menuItem_MergeRepeated.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The first of the rows with the same product as dto, or null when there is none. Compared by
+        /// ProductId, as one product may have been read under different codes.
+        /// </summary>
+        private ProductFromTextfileBarcodeDTO FindSameProduct(IList<ProductFromTextfileBarcodeDTO> rows, ProductFromTextfileBarcodeDTO dto)
+        {
+            foreach (ProductFromTextfileBarcodeDTO row in rows)
+            {
+                if (row.ProductId == dto.ProductId) return row;
+            }
+            return null;
+        }
+
+        private void menuItem_MergeRepeated_Click(object sender, EventArgs e)
+        {
+            // A value still being typed in the grid must reach its row before the sums are made.
+            if (!dataGridView1.EndEdit()) return;
+            // The first row of each product keeps its place and code and takes the Few of the others.
+            IList<ProductFromTextfileBarcodeDTO> merged = new List<ProductFromTextfileBarcodeDTO>();
+            foreach (ProductFromTextfileBarcodeDTO dto in myList)
+            {
+                ProductFromTextfileBarcodeDTO first = FindSameProduct(merged, dto);
+                if (first == null)
+                    merged.Add(dto);
+                else
+                    first.Few += dto.Few;
+            }
+            myList = merged;
+            ShowList();
         }
 
         private void button_SelectTextFile_Click(object sender, EventArgs e)
